The rule firing log stores its enum columns by name in fixed widths, and the width for OutcomeKind is tighter than the other two. If someone adds an enum member whose name is too long, nothing points it out. The mismatch only surfaces when a firing with that value is saved, far from its cause. We want an early diagnostic when the model is configured, saying which property is affected, how wide its column is and which names do not fit. It must only report: column widths, stored values and startup behaviour stay as they are.

The three enum properties on CausalRuleFiring, BridgeKind, TriggerKind and OutcomeKind, are saved as text. Their widths are set by hand in this configuration, while the names that have to fit are declared with the enums in the domain project. Nothing ties the two together. The only trace of the dependency is a comment above OutcomeKind saying that a name longer than 20 characters will not fit, and whoever adds an enum member has no reason to open this class and read it.

EF Core does not compare a string with its configured maximum length before saving, so an overlong name goes to the database as it is. The dbo schema and the bracketed index filter point to SQL Server, which normally refuses the row with a truncation error. That makes for a poor diagnostic: it appears only once a rule actually produces the new value, possibly long after the member was added, and it says nothing about an enum name outgrowing its configured width. For a telemetry log it is worse still, because the missing row is the very thing someone would look up.

Everything needed to spot the problem is known while Configure runs. The property metadata carries the CLR type and the maximum length, and the enum type can list its names. So I compare the two there and write a warning holding the property, the width, the enum type and each name that is too long with its length. That lets the reader choose between shortening the name and widening the column without first having to reproduce a failed save.

I considered throwing instead of warning. It would be louder, but a model that builds today would stop building if some existing name is already too long, even if that value is never logged. Widening OutcomeKind to 32 would change the schema and need a migration, and it only moves the limit. A custom converter that checks on write would still speak up only at save time, and would replace the built-in string conversion for no other gain. A warning leaves the model and the stored data alone.

The configuration has no logger, and giving it a constructor parameter could break whatever instantiates it, probably an assembly scan that expects a parameterless constructor. Trace.TraceWarning comes with the standard library and needs nothing injected. The price is that the text goes to whichever trace listeners are attached, so a host that wants it in its ordinary log has to attach one. Whether this application already does so still has to be checked.

Take a hypothetical OutcomeKind member called SuppressedByActiveCooldown, which has 26 characters. Under the present lines the model is configured in silence and the first firing with that outcome fails on save. Under the new lines the same configuration also traces that CausalRuleFiring.OutcomeKind is stored in 20 characters and lists SuppressedByActiveCooldown (26). A member called SuppressedByCooldown has exactly 20 characters, fits the column and produces nothing, because only names strictly longer than the limit count.

The check reads the limit from the metadata instead of repeating 20 or 32, so it follows along if a width is changed later. For that reason the calls have to come after the properties are configured, and I place them once the last property is set up. If a property had no maximum length, the comparison with a null limit would be false for every name and nothing would be reported, which is right for an unbounded column. I also unwrap a nullable enum type, since Enum.GetNames would otherwise throw and turn a diagnostic into a startup failure.

A test should attach a trace listener, apply this configuration to a ModelBuilder and assert that no warning arrives. With the real enums, that turns an overlong new member into a failing test well before any firing carries it. It should also confirm that the maximum length of OutcomeKind is still 20 after configuration, so that the check remains purely an observer. The comment above OutcomeKind gains a pointer to the check, because the limit it describes is no longer guarded by the comment alone.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities.RailCommand;
@@ -39,7 +42,8 @@
             .HasConversion<string>()
             .HasMaxLength(32);
         // Width 20 is narrower than the 32 used for the other enums, so an OutcomeKind name longer
-        // than 20 characters will not fit.
+        // than 20 characters will not fit. WarnAboutNamesTooLong reports such a name when the
+        // model is configured.
         builder.Property(e => e.OutcomeKind)
             .IsRequired()
             .HasConversion<string>()
@@ -49,6 +53,11 @@
         builder.Property(e => e.FiredAtSimTime).IsRequired();
         builder.Property(e => e.FiredAtUtc).IsRequired();
         builder.Property(e => e.DurationMs).IsRequired();
+
+        // Must come after the widths above are set, since the check reads them back.
+        WarnAboutNamesTooLong(builder.Property(e => e.BridgeKind));
+        WarnAboutNamesTooLong(builder.Property(e => e.TriggerKind));
+        WarnAboutNamesTooLong(builder.Property(e => e.OutcomeKind));
 
         // (CausalRuleId, FiredAtUtc) — inspector + replay query.
         builder.HasIndex(e => new { e.CausalRuleId, e.FiredAtUtc });
@@ -64,4 +73,31 @@
             .HasForeignKey(e => e.CausalRuleId)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    /// <summary>
+    /// Traces a warning when an enum stored by name has names longer than its column. Otherwise
+    /// the mismatch first shows when a firing with such a value is saved. Only reports; the
+    /// model is left unchanged.
+    /// </summary>
+    private static void WarnAboutNamesTooLong(PropertyBuilder property)
+    {
+        var maxLength = property.Metadata.GetMaxLength();
+        var clrType = property.Metadata.ClrType;
+        var enumType = Nullable.GetUnderlyingType(clrType) ?? clrType;
+
+        // A column without a maximum length never matches here, as the comparison is then false.
+        var tooLong = Enum.GetNames(enumType)
+            .Where(name => name.Length > maxLength)
+            .Select(name => $"{name} ({name.Length})")
+            .ToList();
+
+        if (tooLong.Count == 0)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"{nameof(CausalRuleFiring)}.{property.Metadata.Name} is stored in {maxLength} characters, " +
+            $"but these {enumType.Name} names are longer: {string.Join(", ", tooLong)}.");
+    }
 }
